Downloading a selection of thumbnails puts every selected file into one folder named after the first thumbnail's thread, even when the selection spans several threads. When a user selects images from different threads in a thumbnail view and downloads them, files from unrelated threads end up mixed in a folder with the wrong title and newsgroup. The download should instead queue one download per thread, each named after its own thread and using its own newsgroup. A selection from a single thread should behave exactly as it does now.

Right now `Download` takes the current selection and turns every thumbnail into its `FileID`. Inside `RunBusy` it fetches all those articles in one `rpc.GetArticles` call. If anything comes back, it starts a single `TaskDownload` whose folder name, title and newsgroup all come from `selected[0]`. The doc comment says so openly: "into a folder named after the first one's thread". Nothing in the method looks at the `ThreadID` or `Newsgroup` of the other selected thumbnails. A mixed selection is therefore filed under whichever thumbnail happens to be first, and the newsgroup passed to the task may not be the one most of the files came from.

The thumbnail view lets the user build the selection freely. The control keeps its own `selected` list and hands out a copy of it, so a mixed selection is an ordinary case and not a corner one. The other commands, `OpenThread` and `ShowFiles`, are clearly about one thread, so working from the first thumbnail is correct for them. `Download` acts on every selected file, so it should respect each file's thread.

The fix is to split the selection into groups that share both `ThreadID` and `Newsgroup` and give each group its own `TaskDownload`, named after that group's first thumbnail. I key on the newsgroup as well as the thread id because a thread id is probably only meaningful within its newsgroup. Using the newsgroup also means every task gets the right newsgroup argument. I keep the order in which threads first appear, and the order of thumbnails within each thread, so the first thread's task is still the first one queued.

I compare with `ThreadID.Equals` and the static `Equals` instead of building a dictionary. That way the grouping does not depend on the exact types of those properties. A linear search over the groups found so far is cheap for selections of a few hundred thumbnails. The grouping happens on the UI thread before `RunBusy`, just as the id array is built there today, so the worker only sees a finished list.

On the worker, I fetch the articles for every group first, all inside one `RpcClient` using block, and only then start the download tasks. This keeps the present behaviour that the client is disposed before any `TaskDownload` runs. It also keeps the all-or-nothing failure mode: if any `GetArticles` call throws, no task has been queued yet, and the error reaches the user through the existing catch in `RunBusy`. The price is one round trip per thread instead of one in total. I could fetch everything at once and split the articles afterwards, but that would need a way to match an `Article` back to its thumbnail that this code does not show. Per-thread calls avoid relying on that. A group whose call returns no articles is skipped on its own, just as the whole download is skipped today when nothing comes back.

Example with a mixed selection. Thumbnails A and B are in thread 10, titled "Holiday"; C is in thread 20, titled "Cars"; all three are in the same newsgroup. Today this gives one `GetArticles` call with three ids and one task titled "Holiday" holding all three files. With the new code there are two calls. The first is for A and B and queues a task titled "Holiday". The second is for C and queues a task titled "Cars". With a selection only from thread 10, there is one group, one call with the same ids in the same order, and one task with the same title and newsgroup as before.

The `Download` doc comment becomes false and must be rewritten. The class summary should also say that downloads go into a folder per thread. `Delete` and the public surface stay as they are, including `Selected`, `SelectionChanged` and the four command methods the button bar wires to its buttons.

A test should check that the grouping keeps first-appearance order and keeps thumbnails from different newsgroups with the same thread id apart. It should also check that a single-thread selection still produces exactly one download task with the first thumbnail's title.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The commands for the thumbnails selected in a thumbnail view: open their thread's thumbnails or
-	/// files, download or delete their files.
+	/// files, download their files into a folder per thread, or delete them.
 	/// </summary>
 	public class ArticleCommands
 	{
@@ -63,20 +63,24 @@
 		}
 
 		/// <summary>
-		/// Loads the selected files from the service and queues their download into a folder named
-		/// after the first one's thread.
+		/// Loads the selected files from the service and queues their download, one download per
+		/// thread into a folder named after that thread.
 		/// </summary>
 		public void Download() {
 			List<Thumbnail> selected = Selected;
 			if (selected.Count == 0)
 				return;
-			long[] ids = selected.ConvertAll(th => th.FileID).ToArray();
+			List<List<Thumbnail>> threads = GroupByThread(selected);
 			RunBusy("DownloadThumbnails", delegate {
-				List<Article> articles;
+				List<List<Article>> found = new List<List<Article>>();
 				using (RpcClient rpc = new RpcClient(RpcClient.ServerType.SearchAnonymous))
-					articles = rpc.GetArticles(ids);
-				if (articles.Count > 0)
-					new TaskDownload(selected[0].Title, selected[0].Title, selected[0].Newsgroup, articles, false).Run();
+					foreach (List<Thumbnail> thread in threads)
+						found.Add(rpc.GetArticles(thread.ConvertAll(th => th.FileID).ToArray()));
+				for (int i = 0; i < threads.Count; i++) {
+					Thumbnail first = threads[i][0];
+					if (found[i].Count > 0)
+						new TaskDownload(first.Title, first.Title, first.Newsgroup, found[i], false).Run();
+				}
 			});
 		}
 
@@ -92,6 +96,23 @@
 				using (RpcClient rpc = new RpcClient(RpcClient.ServerType.Edit))
 					rpc.DeleteFiles(selected.ConvertAll(th => th.FileID));
 			});
+		}
+
+		/// <summary>
+		/// Splits thumbnails into groups of the same thread and newsgroup, keeping the order in which
+		/// each thread first appears and the order of the thumbnails within it.
+		/// </summary>
+		private static List<List<Thumbnail>> GroupByThread(List<Thumbnail> thumbnails) {
+			List<List<Thumbnail>> threads = new List<List<Thumbnail>>();
+			foreach (Thumbnail th in thumbnails) {
+				List<Thumbnail> thread = threads.Find(t => t[0].ThreadID.Equals(th.ThreadID) && Equals(t[0].Newsgroup, th.Newsgroup));
+				if (thread == null) {
+					thread = new List<Thumbnail>();
+					threads.Add(thread);
+				}
+				thread.Add(th);
+			}
+			return threads;
 		}
 
 		/// <summary>
